Linking a sub-article always starts at quantity 1, so an article needed four times has to be linked and then corrected. Let whoever invokes the command supply the starting quantity as a whole-number command parameter. Without a usable one, the link still starts at 1.

CreateSub fills in the new SubArticle with a literal Quantity of 1, and its signature takes only the parent and the picked article. The picker call in Execute hands over just those two, so a command parameter has no influence on the link. Any other quantity has to be set after the link has been saved.

The command parameter is the natural carrier, because it already arrives with the call and needs no extra dialog. Asking for a number after the pick would put another step in front of everyone, including those who want 1. I read the quantity before the picker opens, next to where the parent is captured, so both belong to the moment the command starts. CalculateQuantity stays true: how it interacts with a starting quantity other than 1 is probably settled where quantities are computed, and that still has to be checked.

The fallback matters most for compatibility. With a parameter of 4, the present code creates a link with Quantity 1; the new code creates it with Quantity 4. With null, both give 1. Zero and negative numbers also fall back to 1, since a link that starts with no pieces or fewer makes no sense here. Only a real int counts, so the string "4" still gives 1. A binding in markup therefore has to pass a typed integer. I prefer that to parsing text, which would give meaning to strings that are ignored today.

The parsing sits in a small helper of its own, so the rule lives in one place and CreateSub just receives a number. The comments that promise a quantity of 1 need to follow. A test should pin 4 giving 4, 1 giving 1, and null, 0, -2 and "4" each giving 1, with Parent, Sub and CalculateQuantity set as before in every case.

@@ -2,7 +2,8 @@
  * Links an existing article as a sub-article of the single selected article. CanExecute applies
  * the same gate as CreateChildArticleCommand: one saved selected article whose permission is at
  * most ReadWrite. Execute opens the single-article picker with CreateSub as the callback.
- * CreateSub builds a SubArticle with quantity 1 and CalculateQuantity enabled, focuses the subs
+ * The command parameter may carry the starting quantity as an int of at least 1; otherwise it is 1.
+ * CreateSub builds a SubArticle with that quantity and CalculateQuantity enabled, focuses the subs
  * list, and saves it through the Add pipeline. When the save succeeds, the new sub-article is
  * selected.
  */
@@ -50,7 +51,9 @@
             // picker is open does not change the parent.
             var parent = this.Scope.For<Article>().Selection.Get().First();
 
-            SYVARO.Dialogs.ArticleSingle(this.Scope.Views.DialogOwner, a => this.CreateSub(parent, a), true, null);
+            var quantity = GetStartQuantity(parameter);
+
+            SYVARO.Dialogs.ArticleSingle(this.Scope.Views.DialogOwner, a => this.CreateSub(parent, a, quantity), true, null);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -61,14 +64,22 @@
                        };
         }
 
-        private void CreateSub(Article parent, Article sub)
+        private static int GetStartQuantity(object parameter)
         {
-            // Every new link starts with Quantity 1 and with CalculateQuantity set.
+            // Anything but an int of at least 1 falls back to a single piece.
+            var quantity = parameter as int?;
+
+            return quantity >= 1 ? quantity.Value : 1;
+        }
+
+        private void CreateSub(Article parent, Article sub, int quantity)
+        {
+            // Every new link starts with the given quantity and with CalculateQuantity set.
             SubArticle editSub = new SubArticle()
             {
                 Parent = parent,
                 Sub = sub,
-                Quantity = 1,
+                Quantity = quantity,
                 CalculateQuantity = true
             };
 
